The expression tree popup disappears as soon as a scroll leaves it no room at the spot it is tied to, even while the whole expression is still on screen. It should then move to a free place near the expression, go back to its own spot once it fits there again, and hide only when neither works. For wrapped expressions the popup also opens with twice the usual gap and can stick out past the right edge of the view; the normal gap should apply. When the IDE is activated again or the options dialog is left, the popup should follow the same rules instead of reappearing at its last position.

UpdateLocation decides today whether the popup survives a scroll. It asks the view for the position of _StickSourcePoint, adds _DeltaSize, and calls IsNodeMapWithinView on the result. If the window does not fit entirely at that position, or if GetPoint fails, it calls Hide. Nothing in that decision looks at the expression itself, so the popup can vanish while the code it explains is still on screen.

This happens easily because the anchor is the character under the window's top-left corner, not a character of the expression. When the popup is placed above the code, its anchor sits a full window height higher than the expression. Scrolling down pushes the anchored spot over the top edge long before the expression gets there.

A concrete case: the view's bounds run from 0 to 1000 horizontally and from 0 to 600 vertically, the popup is 300 by 150, a line is 16 pixels high, and a one-line expression ends at X 800 with Y 200. The gap moves the X to 830, which is not below 1000 - 300 = 700, so the popup cannot go on the right. Y 200 is greater than 150, so it goes above, at (700, 50). After scrolling by 80 pixels the expression is at Y 120 and the anchored spot is at Y -30. The present code hides the popup, although there is plenty of room below the expression.

The placement code already knows how to solve this. It prefers the space beside the code, then the space above, then the space below, and finally the bottom right corner. So I want UpdateLocation to try the anchored spot first and, if that fails, to run the same placement again for the current scroll position. In the example, 120 is not greater than 150, so the space above is rejected, and the popup lands one line below the expression at (700, 136), where it ends at Y 286.

The alternative would be to slide the window along the edge it runs into. That is shorter, but it ignores where the code is: a popup pinned to the top edge would end up covering the expression as it scrolls upwards. The existing placement puts the popup above or below precisely to keep the code uncovered, so reusing it is the better choice.

The new placement must not replace the anchor. UpdateLocation leaves _StickSourcePoint and _DeltaSize alone, so the anchored spot is tried first every time. Scrolling back by the same 80 pixels makes the spot at (700, 50) fit again, and the popup returns there. The position therefore depends on the scroll offset and not on the path taken to reach it, and a spot the user chose by dragging is not lost.

The fallback needs a condition, otherwise a popup would stay around for code that has scrolled away. I require both the first and the last line of the expression to lie fully inside the view vertically. An expression taller than the view never meets that condition, so its popup still hides when the anchored spot fails. Requiring both ends is deliberately cautious, because measuring the longest line of a range that is partly off screen is probably not reliable.

The result of the fallback also goes through IsNodeMapWithinView. If the popup is taller than the view, the lowest Y that the placement allows is negative and the popup is still hidden. The same check covers horizontal scrolling: if the code has moved so far left that the place beside it would overlap the gutter, the popup hides. I only test the lines vertically for that reason, although GetPoint itself may also fail for a column that is out of view.

Reusing the placement exposes a fault in it. The end of the longest line is shifted by 30 pixels, and the comparison with viewBounds.Right - width uses that shifted value. For an expression whose longest line is not its first, however, fixedLocation starts from the shifted point and is shifted by another 30. The position that is tested and the position that is returned differ by 30 pixels.

With a view right edge of 1000, a popup width of 200 and a longest line ending at 760 on the second line, the tested X is 790, which is below 800. The returned X is 820, so the popup ends at 1020, 20 pixels beyond the view. With the single gap the returned X is 790 and the popup ends at 990. This shifts every such popup 30 pixels closer to the code, including those that fitted before, and that matches the gap used for single-line expressions.

Once the second shift is gone, the two intermediate points are only needed for their Y values. I therefore rewrite that part around the Y of the first line, the Y of the last line, the rightmost X and the lowest Y. The order of the choices and their comparisons stay as they are, and the two pairs of returns that differ only by a limit at the bottom edge become Math.Min. The last line is still only looked up once the first two choices are ruled out.

The method also has to return view coordinates instead of screen coordinates, because the fit check works on view coordinates. Converting to the screen and back would risk a rounding difference on scaled displays, and a right-aligned popup touches the edge exactly, so one pixel could hide it. I rename the method to CalculateViewLocation to make this clear and let Show do the conversion. Show keeps its signature, and the engine that calls Show and HideWindow needs no change.

The two handlers that bring the popup back, EventNexus_OptionsDeactivated and EventNexus_VisualStudioActivated, currently call ShowWindow with the last Location. That brings back a popup that a scroll had hidden, at a position that no longer belongs to its code. Calling UpdateLocation there applies the same rule as everywhere else. One visible consequence is that a popup dragged outside the view no longer returns to that outside position after switching applications. It moves to the expression or hides, and a scroll now treats it the same way.

A test should pin down the 80-pixel scroll and its way back, the wrapped expression with the longest line ending at 760, and a popup taller than the view. It should also cover an expression with only one of its ends in view and an IDE reactivation after the expression has scrolled away, where the popup must stay hidden. One thing still has to be checked: whether the node ranges follow edits in the document, because the fallback relies on them after Show has returned.

@@ -3,7 +3,9 @@
  * a CodeRush text view, and keeps it placed there as the editor scrolls, the IDE moves and focus
  * changes. Show binds the tree, sizes the window with the painter, places it, records the
  * character it sits over, and displays it without stealing focus. After that, UpdateLocation moves
- * the window back over that character, using the pixel offset saved with it. The IDE event
+ * the window back over that character, using the pixel offset saved with it. When the window does
+ * not fit there but the whole expression is in view, UpdateLocation places it near the expression
+ * for the time being; when that fails too, it hides the window. The IDE event
  * handlers hide, re-show or close the window. UnbindExpressionTree clears the tree and the view,
  * which turns later handlers into no-ops.
  */
@@ -36,7 +38,7 @@
 		private ExpressionTreeNodeMapPainter _Painter;
 		/// <summary>
 		/// Line and column of the character under the window's top-left corner; the window follows
-		/// this character when the view scrolls.
+		/// this character when the view scrolls, as long as it fits in the view there.
 		/// </summary>
 		private SourcePoint _StickSourcePoint;
 		private const int WS_EX_NOACTIVATE = 0x08000000;
@@ -124,7 +126,7 @@
 
 			var bounds = CalculateSize();
 			Size = bounds;
-			var location = CalculateLocation(textView, bounds);
+			var location = textView.ToScreenPoint(CalculateViewLocation(textView, bounds));
 			Location = location;
 			// Anchors the window to the character under its new top-left corner so that later
 			// scrolls move it with the code.
@@ -175,12 +177,12 @@
 		}
 
 		/// <summary>
-		/// Gets window's location. Aligns right and stays under all code elements on last line (longest line in a value map),
+		/// Gets window's location in view coordinates. Prefers the space right of the code, then above it, then below it,
 		/// up to bottom.
 		/// </summary>
 		/// <param name="textView">Active text view</param>
 		/// <param name="bounds">Size of value visualizer window</param>
-		private Point CalculateLocation(TextView textView, Size bounds)
+		private Point CalculateViewLocation(TextView textView, Size bounds)
 		{
 			if (textView == null || _ExpressionTree == null)
 				return Point.Empty;
@@ -199,77 +201,84 @@
 			locationAtEndOfLongestLine.Offset(30, 0);
 
 			int lengthOfLeadingEdgeOfExpression = textView.LengthOfLine(lastLine);
-			//Fix location of longest line when expression wraps
-			var fixedLocation = locationAtEndOfLongestLine;
+			// The longest line need not be the first one, so a wrapped expression takes this Y from
+			// its own first line; the column only matters for that Y.
+			var firstLineY = locationAtEndOfLongestLine.Y;
 			if (lastLine != varNode.Range.Start.Line)
-			{
-				// For a wrapped expression, keeps the X of the longest line but takes Y from the
-				// expression's first line; the column only matters for that Y.
-				fixedLocation = new Point(fixedLocation.X, textView.GetPoint(varNode.Range.Start.Line, lengthOfLeadingEdgeOfExpression).Y);
-				fixedLocation.Offset(30, 0);
-			}
-
-
-			// First choice: the window fits right of the code. Example: view right 1000, width
-			// 200, line end at 850 is not below 800, so the else branch is used.
-			if (locationAtEndOfLongestLine.X < viewBounds.Right - width)
-			{
-				// Drops the window to the bottom edge when it would run past it.
-				if (fixedLocation.Y < viewBounds.Bottom - height)
-					return textView.ToScreenPoint(fixedLocation);
-				// else expression is near bottom of view, adjust vertically in this case
-				return textView.ToScreenPoint(new Point(fixedLocation.X, viewBounds.Bottom - height));
-			}
-			else
-			{ //If VV goes wider than view or if expression goes near right side - adjust vertically to keep code uncovered
-				// Second choice: right-aligned and directly above the expression's first line,
-				// when there is room above it.
-				if (fixedLocation.Y > viewBounds.Top + height)
-					return textView.ToScreenPoint(new Point(viewBounds.Right - width, fixedLocation.Y - height));
-				
-				var locationOfEndOfLastLine = locationAtEndOfLongestLine;
-
-				//Fix location of longest line when expression wraps
-				if (lastLine != varNode.Range.End.Line)
-				{
-					// Third choice needs the expression's last line, so a wrapped expression takes
-					// its Y from its end line.
-					locationOfEndOfLastLine = new Point(locationOfEndOfLastLine.X, textView.GetPoint(varNode.Range.End.Line, lengthOfLeadingEdgeOfExpression).Y); //here we are definitely below top
-					locationOfEndOfLastLine.Offset(30, 0);
-				}
-
-				// Places the window one line height below the expression, right-aligned, if it
-				// fits above the bottom edge.
-				if (locationOfEndOfLastLine.Y + textView.LineHeight < viewBounds.Bottom - height)
-					return textView.ToScreenPoint(new Point(viewBounds.Right - width, locationOfEndOfLastLine.Y + textView.LineHeight));
-				// else in last resort, move the window to narrow and at the bottom of the view
-				return textView.ToScreenPoint(new Point(viewBounds.Right - width, viewBounds.Bottom - height));
-			}
+				firstLineY = textView.GetPoint(varNode.Range.Start.Line, lengthOfLeadingEdgeOfExpression).Y;
+
+			// Largest coordinates at which the window still ends inside the view.
+			var rightmostX = viewBounds.Right - width;
+			var lowestY = viewBounds.Bottom - height;
+
+			// First choice: right of the code and level with its first line, moved up when the
+			// window would run past the bottom edge. Example: view right 1000, width 200, line end
+			// at 850 is not below 800, so the next choices are tried.
+			if (locationAtEndOfLongestLine.X < rightmostX)
+				return new Point(locationAtEndOfLongestLine.X, Math.Min(firstLineY, lowestY));
+
+			// Second choice: right-aligned and directly above the expression's first line, when
+			// there is room above it.
+			if (firstLineY > viewBounds.Top + height)
+				return new Point(rightmostX, firstLineY - height);
+
+			var lastLineY = locationAtEndOfLongestLine.Y;
+			if (lastLine != varNode.Range.End.Line)
+				lastLineY = textView.GetPoint(varNode.Range.End.Line, lengthOfLeadingEdgeOfExpression).Y;
+
+			// Third choice: right-aligned and one line height below the expression. In last resort
+			// the window goes to the bottom of the view, where it may cover code.
+			return new Point(rightmostX, Math.Min(lastLineY + textView.LineHeight, lowestY));
 		}
 
 		void UpdateLocation()
 		{
 			Point location;
 
-			// GetPoint fails when the anchored character cannot be placed in the view, for example
-			// after it scrolls away, and the window is then hidden.
-			if (_ActiveView.GetPoint(_StickSourcePoint, out location))
-			{
-				location.Offset(_DeltaSize.Width, _DeltaSize.Height);
-				// Hides the window rather than drawing it partly over the gutter or past the
-				// view's edges.
-				if (!IsNodeMapWithinView(location))
-				{
-					Hide();
-					return;
-				}
-				var newLocation = _ActiveView.GetScreenPoint(location);
-				ShowWindow(this, newLocation);
-			}
-            else
+			// The anchor is left unchanged when the second place is used, so the window returns to
+			// its anchored place as soon as it fits there again.
+			if (!TryGetAnchoredLocation(out location) && !TryGetLocationNearExpression(out location))
 			{
 				Hide();
-			}
+				return;
+			}
+			ShowWindow(this, _ActiveView.GetScreenPoint(location));
+		}
+
+		/// <summary>
+		/// Gets the window's place relative to the anchored character, in view coordinates. Fails
+		/// when the character cannot be placed in the view or the window does not fit there.
+		/// </summary>
+		private bool TryGetAnchoredLocation(out Point location)
+		{
+			if (!_ActiveView.GetPoint(_StickSourcePoint, out location))
+				return false;
+
+			location.Offset(_DeltaSize.Width, _DeltaSize.Height);
+			return IsNodeMapWithinView(location);
+		}
+
+		/// <summary>
+		/// Gets a new place near the expression, in view coordinates. Fails when the expression is
+		/// not entirely in view or the window does not fit in the view.
+		/// </summary>
+		private bool TryGetLocationNearExpression(out Point location)
+		{
+			location = Point.Empty;
+			var range = _ExpressionTree.Nodes.First().TopParent.Range;
+			if (!IsLineWithinView(range.Start) || !IsLineWithinView(range.End))
+				return false;
+
+			location = CalculateViewLocation(_ActiveView, Size);
+			return IsNodeMapWithinView(location);
+		}
+
+		private bool IsLineWithinView(SourcePoint sourcePoint)
+		{
+			Point location;
+			// Only the vertical position counts; IsNodeMapWithinView checks the window's X later.
+			return _ActiveView.GetPoint(sourcePoint, out location) &&
+				location.Y >= 0 && location.Y + _ActiveView.LineHeight <= _ActiveView.Height;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -407,7 +416,7 @@
 				return;
 			if (CodeRush.IDE.IsActive && !CodeRush.IDE.IsModal &&
 				_ActiveView.IsActive)
-				ShowWindow(this, Location);
+				UpdateLocation();
 		}
 
 		void EventNexus_OptionsActivated(EventArgs ea)
@@ -433,7 +442,7 @@
 				return;
 			if (CodeRush.IDE.IsActive && !CodeRush.IDE.IsModal &&
 				_ActiveView.IsActive)
-				ShowWindow(this, Location);
+				UpdateLocation();
 		}
 
 		private void EventNexus_ZenmeRixUnloading(ZenmeRixUnloadingEventArgs ea)
